The SMTP connection test fails for mail servers that offer no authentication at all, even when no password is stored and the connection is fine, and it then blames missing credentials. If the logon itself fails without throwing, its actual reason is replaced by the same kind of credential hint. The test should accept such servers and report the real cause, so users do not hunt for wrong settings.

TestSmtpWithMailKit blocks on the outcome of ConnectAndAuthenticateAsync, stores its first item in isSuccess and its second in status, and then ignores both. The verdict comes purely from the client's state, with IsAuthenticated as a fixed requirement, and status is overwritten in either branch. So two different situations end up in the credential hint: a session that never needed a logon, and a logon attempt that failed for some unrelated reason.

The first situation matters most, because SmtpCheckService calls the test with the default throwExceptions and uses both the result and the error string. Take a server without authentication, SmtpPassword null and bSmtpSSL false. The logon is probably skipped for a null password and reported as successful, which leaves IsConnected true and IsAuthenticated false. The present expression gives false, and the hint talks about credentials the server cannot even accept. With the new condition the logon counts as satisfied, since there is no password and the server does not advertise authentication, so the result is true and status holds the state summary.

Dropping the IsAuthenticated requirement whenever the password is null would be simpler, but it would also pass a server that does offer authentication while somebody merely forgot to enter the password. That is exactly the case the hint is meant for. MailKit exposes what the server announced through Capabilities, so I ask for SmtpCapabilities.Authentication and excuse the missing logon only when that flag is absent. An empty, non-null password array gets no such exception: there IsAuthenticated still has to be true. The SSL condition stays as it is, so an insecure session with bSmtpSSL set still fails.

The capability check alone would be unsafe in non-throwing mode. A client that never connected has no announced capabilities, and an OAuth2 logon may fail with a null password, so a missing flag must not be read as a good sign there. Therefore isSuccess becomes part of the verdict and is examined first when choosing the status. With throwExceptions false and a refused connection, Item1 is false and Item2 carries the connection error; today that text is lost to the credential hint, afterwards it reaches both the caller and the feedback line. The result is false in both cases, only the explanation differs. The summary comment on the method also has to change, because it promises true only for an authenticated session.

Tests should pin down four cases against a small local SMTP stub: no authentication advertised and a null password passes; authentication advertised and a null password still fails with the hint; no authentication advertised with bSmtpSSL set on an insecure session fails; and a refused connection with throwExceptions false returns false with the connection error in status. A normal authenticated session should keep returning true with the state summary.

@@ -385,8 +385,9 @@
 
         /// <summary>
         /// Connects, checks the resulting state and disconnects, returning true only for a
-        /// connected, authenticated session that is secure when SSL is configured; status receives
-        /// a readable explanation.
+        /// connected session that is secure when SSL is configured and that is authenticated,
+        /// unless no password is stored and the server offers no authentication; status receives
+        /// a readable explanation, which is the logon's own reason when the logon failed.
         /// </summary>
         internal static bool TestSmtpWithMailKit(this SmtpSettings smtp, ICallbackMessages<KitMessage> feedback, out string status, bool throwExceptions = true)
         {
@@ -403,18 +404,25 @@
                         // Blocking on Result runs the async logon synchronously; an exception from
                         // it surfaces wrapped in an AggregateException and is caught below.
                         var task = client.ConnectAndAuthenticateAsync(feedback, smtp, throwExceptions);
-                        // isSuccess is read, but the outcome returned is computed from the
-                        // client's state below.
+                        // A failed logon fails the test, whatever state the client is in.
                         var isSuccess = task.Result.Item1; // Status Information is in Item2
-                        status = task.Result.Item2;
 
                         feedback.Doing("Email: Verbindung prüfen...");
+                        // Sonderfall: Server stellt keine Authentifizierung bereit. A missing logon
+                        // is accepted only when no password is stored and the server does not
+                        // advertise authentication.
+                        var isLogonSatisfied = client.IsAuthenticated
+                            || (smtp.SmtpPassword == null && !client.Capabilities.HasFlag(SmtpCapabilities.Authentication));
                         // Security is required only when SmtpSSL is set; an unencrypted connection
                         // without SSL configured still passes.
-                        var success = client.IsAuthenticated && client.IsConnected && (client.IsSecure || !smtp.bSmtpSSL);
-                        // The status from the logon is replaced here, either by a hint about what
-                        // is missing or by the state summary.
-                        if (!client.IsAuthenticated)
+                        var success = isSuccess && isLogonSatisfied && client.IsConnected && (client.IsSecure || !smtp.bSmtpSSL);
+                        // The status is the reason of a failed logon, a hint about what is missing
+                        // or the state summary.
+                        if (!isSuccess)
+                        {
+                            status = task.Result.Item2;
+                        }
+                        else if (!isLogonSatisfied)
                         {
                             bool hasUser = !string.IsNullOrEmpty(smtp.SmtpUser);
                             bool hasPassword = smtp.SmtpPassword != null && smtp.SmtpPassword.Length > 0;
